When the IronPython debugger shows an object's members, some of them silently go missing and nobody can tell why. A property whose getter throws, a field that cannot be read, an indexer, a property without a public getter, and a second property with the same name all disappear with no trace. That makes reports like "my property isn't shown in the watch window" hard to investigate. Developers need a diagnostic note in debug builds for each member that is dropped, naming the type, the member and the reason. It should show the real exception a getter threw. The members that are returned must stay exactly as they are.

Today the evaluator decides quietly which members to show. `GetProperties` keeps a property only when `GetGetMethod()` returns a getter and that getter takes no parameters. Anything else simply does not pass the `if` and is never yielded. `GetPropertyValues` then drops a property whose name is already in `propertyNames`. It wraps each read in a `try` whose `catch (Exception)` does nothing but `continue`. `GetFieldValues` has the same empty catch around `field.GetValue`. In all of these cases the member vanishes from the result, and nothing records that it existed or why it was dropped.

For a debugger this is a real gap. When a user looks at an object and a property they expect is missing, the first question is whether the getter threw, whether the property is an indexer, or whether it was shadowed by another member with the same name. Right now the only way to find out is to step through the evaluator itself. The exception in particular is thrown away completely. Its type and message would usually explain the missing member right away.

I want one diagnostic line per dropped member, written to debug output with a fixed category, and the filtering itself left alone. The class is static and has no logger injected. It uses nothing but the BCL, `MemberEvaluationService` and `Microsoft.Scripting.Utils`. So `System.Diagnostics.Debug.WriteLine(message, category)` is the natural channel, and it adds no dependency. I write the full namespace inline rather than importing `System.Diagnostics`. That keeps any short name like `Debug` from colliding with something in the imported scripting namespaces, and it keeps the helper self-contained.

I put the formatting in one private helper, `LogSkippedMember`, which takes the owner type, the member name, the `EvaluatedMemberKind` and a reason. Every message then has the same shape: "Skipped Property 'Foo' on 'Ns.Bar': reason". I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. In a release build the whole call vanishes, including the evaluation of its arguments. The string interpolation, `value!.GetType()`, and the description of the exception cost nothing outside debug builds. This matters because member evaluation runs each time a watch or locals view refreshes.

A second helper, `DescribeReadFailure`, turns a caught exception into the reason text. The detail that matters is that `PropertyInfo.GetValue` wraps whatever the getter throws in a `TargetInvocationException`. Logging that wrapper would read "TargetInvocationException: Exception has been thrown by the target of an invocation", which tells nobody anything. So when the exception is a `TargetInvocationException` with a non-null `InnerException`, I report the inner exception's full type name and message. Otherwise I report the exception itself. For a field, `FieldInfo.GetValue` usually throws directly, and the same helper handles it through the fallback branch.

The tricky part is `GetProperties`. It is shared. `HasMembers` reaches it through `GetPropertyGetters`, and `GetPropertyValues` calls it directly. If the skip notes lived there unconditionally, an indexer that comes ahead of the first visible getter, on a type with no visible fields, would be logged twice per refresh: once while the debugger asks whether the node is expandable and again when it expands. So I add an optional `logSkipped` parameter that defaults to `false`. Only `GetPropertyValues` passes `true`. `HasMembers` keeps its current silent behaviour, and since the method is private, no other file depends on its signature.

Inside `GetProperties` the single combined condition becomes two early `continue` branches. One covers a null getter, reason "it has no public getter", which covers write-only properties and properties whose getter is non-public. The other covers a getter with parameters, reason "it is an indexer". Splitting the condition is the only way to say which of the two applied. The yield still happens exactly when the getter is non-null and has no parameters, so the sequence of properties does not change. The existing comment about `GetGetMethod()` and indexers stays true and stays in place. I read `value.GetType()` once into a local so the loop can name the owner type. This happens after the `value == null` check, so it cannot throw.

In `GetPropertyValues` the duplicate-name check gets a note. The reason is "an earlier property with the same name is already listed", because the first property with that name wins. The existing comment explains that the name is recorded before the read, so a later same-named property stays skipped even if this read throws. That is still true. I extend the comment to say that such a failed read is now logged, which makes the pairing of the two notes clearer when both appear. I use `value!.GetType()` for the owner. This is safe because `GetProperties` yields nothing when `value` is null, so the loop body only runs with a non-null value.

The two catch blocks change from `catch (Exception)` to `catch (Exception ex)` and call the helper before continuing. Nothing is rethrown, and the resulting arrays are the same, so callers of `EvaluateMembers` get the same `MemberValue` sequence in the same order, properties first and then fields. I deliberately do not log members rejected by the caller's predicate or by the visibility predicates. Those are intended filters driven by `EvaluatedMemberAttributes`, and logging them would bury the interesting notes under routine ones. For the same reason I leave compiler-generated fields in `GetFields` silent. Every auto-property has a backing field, and reporting each of those would be pure noise.

Take an object of type `Ns.Widget` with a property `State` whose getter throws `InvalidOperationException("not ready")`, plus an indexer `this[int]`. Today `EvaluateMembers` returns the other members and nothing else happens. With the change the result is identical. In a debug build the output also gets "ReflectionMembersEvaluator: Skipped Property 'Item' on 'Ns.Widget': it is an indexer" and "ReflectionMembersEvaluator: Skipped Property 'State' on 'Ns.Widget': reading the value threw System.InvalidOperationException: not ready". The category prefix comes from `Debug.WriteLine(message, category)` with the category set to `nameof(ReflectionMembersEvaluator)`.

Now a derived class that hides a base property `Name` with `new`. The base type's instance members mean `GetProperties` can yield two `Name` properties. Today the second is dropped silently. Now it gets the "already listed" note, and the first one's value is still the one shown.

A test can pin down the invariant: for a type with a throwing getter, an indexer, and a write-only property, the `MemberValue` names returned are the same as before. By attaching a `TraceListener` in a debug test run, it can also check that exactly one note appears per dropped member, that a call to `HasMembers` produces no notes, and that the throwing getter's note names `InvalidOperationException` and not `TargetInvocationException`.

One edge case worth checking is a type whose `FullName` is null, such as certain generic parameter types. Interpolation prints an empty string there rather than throwing, so the helper cannot fail. Another is an exception whose `Message` getter itself throws. That is pathological, and it only matters in debug builds, where the helper runs inside the catch block and such an exception would escape. I accept that, since framework exceptions do not behave that way.

@@ -79,19 +79,37 @@
      && predicate(field);
     }
 
-    private static IEnumerable<PropertyInfo> GetProperties(object? value, BindingFlags bindingFlags)
+    /// <summary>
+    /// When <paramref name="logSkipped"/> is true, every property left out here gets a debug note.
+    /// HasMembers passes false so that the same type is not reported twice per evaluation.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetProperties(object? value, BindingFlags bindingFlags, bool logSkipped = false)
     {
         if (value == null)
             yield break;
 
-        var classProperties = value.GetType().GetProperties(bindingFlags | BindingFlags.FlattenHierarchy);
+        var type = value.GetType();
+        var classProperties = type.GetProperties(bindingFlags | BindingFlags.FlattenHierarchy);
         foreach (var propertly in classProperties)
         {
             // GetGetMethod() returns only a public getter, so a property with a non-public getter
             // is never listed. Indexers are skipped because their getters take parameters.
             var getter = propertly.GetGetMethod();
-            if (getter != null && !getter.GetParameters().Any())
-                yield return propertly;
+            if (getter == null)
+            {
+                if (logSkipped)
+                    LogSkippedMember(type, propertly.Name, EvaluatedMemberKind.Property, "it has no public getter");
+                continue;
+            }
+
+            if (getter.GetParameters().Any())
+            {
+                if (logSkipped)
+                    LogSkippedMember(type, propertly.Name, EvaluatedMemberKind.Property, "it is an indexer");
+                continue;
+            }
+
+            yield return propertly;
         }
     }
 
@@ -117,7 +135,7 @@
 
         // Only the first property with a given name is kept, so each name appears at most once.
         var propertyNames = new HashSet<string>();
-        foreach (var propertly in GetProperties(value, bindingFlags))
+        foreach (var propertly in GetProperties(value, bindingFlags, logSkipped: true))
         {
             var getter = propertly.GetGetMethod();
             if (predicate == null || predicate(getter!))
@@ -125,9 +143,13 @@
                 var name = propertly.Name;
 
                 if (propertyNames.Contains(name))
+                {
+                    LogSkippedMember(value!.GetType(), name, EvaluatedMemberKind.Property,
+                        "an earlier property with the same name is already listed");
                     continue;
+                }
                 // The name is recorded before the read. A later property with the same name stays
-                // skipped even if this read throws.
+                // skipped even if this read throws; the failed read itself is logged below.
                 propertyNames.Add(name);
 
                 try
@@ -140,8 +162,9 @@
                         MemberEvaluationService.GetMethodVisibility(getter!));
                     list.Add(memberValue);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    LogSkippedMember(value!.GetType(), name, EvaluatedMemberKind.Property, DescribeReadFailure(ex));
                     continue;
                 }
             }
@@ -186,8 +209,9 @@
                     MemberEvaluationService.GetFieldVisibility(field));
                 list.Add(memberValue);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogSkippedMember(value!.GetType(), field.Name, EvaluatedMemberKind.Field, DescribeReadFailure(ex));
                 continue;
             }
         }
@@ -203,4 +227,28 @@
         var name = fi.Name;
         return name.Contains("<") || name.Contains(">") || name.Contains("$");
     }
+
+    private const string LogCategory = nameof(ReflectionMembersEvaluator);
+
+    /// <summary>
+    /// Writes a debug note about a member that is left out of the evaluation result. Calls are
+    /// removed, arguments included, in builds without the DEBUG symbol.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void LogSkippedMember(Type ownerType, string memberName, EvaluatedMemberKind kind, string reason)
+    {
+        System.Diagnostics.Debug.WriteLine(
+            $"Skipped {kind} '{memberName}' on '{ownerType.FullName}': {reason}",
+            LogCategory);
+    }
+
+    /// <summary>
+    /// Describes a failed read. Reflection wraps exceptions thrown by a property getter in a
+    /// TargetInvocationException, so the inner exception is reported when there is one.
+    /// </summary>
+    private static string DescribeReadFailure(Exception exception)
+    {
+        var cause = exception is TargetInvocationException { InnerException: { } inner } ? inner : exception;
+        return $"reading the value threw {cause.GetType().FullName}: {cause.Message}";
+    }
 }
